When a multi-axis group is built, a DC link whose 24 V power supply does not come along loses that connection for good. Control units get theirs back from the supply kept in the group. DC links should too, so that no migrated drive silently ends up without 24 V.

A DC link or control unit should get exactly one replacement link, and none if it still has a supply in the group. Today a control unit can end up with duplicates. A kept supply without consumer groups should not block reconnection when another kept supply has one.

The 24 V handling treats the two kinds of consumer differently. For a control unit, a connection to a power supply missing from the caller's list goes into _powerSupply24VControlUnitConnections and is then disconnected. For a DC link the same helper runs with moveConnection set to false, so the connection is disconnected and nothing remembers it. Later, CreatePowerSupply24VDeviceIfNeeded picks or creates a supply and SetPowerSupply24vCuConnection walks the recorded connections. Only control units can be in that collection.

A supply can easily be missing from the list. Each item moved is removed from the caller's own list, and callers keep several collectors and pass them a list of 24 V devices. A supply shared by two DC links in different groups therefore probably goes to the first group and is unlisted for the second, whose DC link then loses its supply.

Take a DC link D connected to supply A, which is not in the list, and a control unit connected to supply B, which is. Under the present lines A is not found, moveConnection is false, and D is disconnected without a record. B is collected and chosen by CreatePowerSupply24VDeviceIfNeeded, but the recorded collection is empty, so the loop does nothing. The group now contains B while D has no 24 V connection. With the new lines D is recorded as a DC link without a supply, B is chosen again, and B gets a connection to D that carries the id of B's first consumer group.

The simplest answer would be to pass moveConnection as true for DC links as well. That is not enough. The replay always uses the PowerSupply24VControlUnit connection type, and it only accepts targets found among the devices of collected control electronics groups. A DC link id would fail that check and be skipped. The record has to say which kind of consumer it holds, because the kind decides both the connection type and the membership check.

I therefore record consumers instead of connections: a dictionary from consumer id to a small private enum with DcLink and ControlUnit. The enum is better than storing the connection type itself, because it also answers the membership question. It also fits the id-keyed dictionaries the class already uses. The replay no longer reads Target from a connection object that has already been disconnected. The id comes from the DC link or control unit being examined, before anything is cut.

Recording per consumer also fixes the duplicates. Suppose a control unit U is connected to A1 and A2, both unlisted. Today both connections are recorded, the loop sees U's id twice, and the chosen supply S is connected to U twice. Under the new lines both old connections are cut, U has one entry, and S is connected to U once.

A mixed case is just as awkward today. If U is connected to S, which is listed, and to A1, which is not, S is collected while the link to A1 is recorded and cut. If S is the first collected supply, U then receives a second connection from S on top of the one it never lost. The new collection looks at all of one consumer's connections before deciding. It collects every listed source, cuts the unlisted connections, and records the consumer only if something was lost and nothing was kept. U keeps its link to S and is otherwise left alone.

That rule also covers a supply collected for an earlier consumer. TryCollectPowerSupplyDevice returns true when the source id is already in _movedPowerSupplyDevices, so such a connection counts as kept. This matters because the supply may no longer be in the caller's list when the control units are examined. The present code skips those connections for the same reason, so that meaning does not change.

Collecting first and disconnecting afterwards has a second benefit. At present Disconnect is called inside the loop over the same sequence of connections. Whether that sequence is a live view would have to be checked, but holding the lost connections in a list of their own makes the question irrelevant.

The choice of supply needs attention too. Today the first collected supply is always used, and an empty consumer group list on it ends the whole method. If S1 has no consumer groups and S2 has one with id 7, S1 is chosen and nobody is reconnected, although S2 could serve them. The new selection looks for the first collected supply with at least one consumer group, so S2 is used and the new connections carry "7". If none has a consumer group, it falls back to the first collected one, the consumers stay unconnected as today, and no extra device is created. Making up a device in that situation would be a separate decision.

When no supply was collected at all, a new device is still created inside the multi-axis group, even if no consumer is waiting. The method's name suggests otherwise, but I leave that alone because callers may count on the device being there. The null check before connecting stays as well.

The control unit membership check remains, evaluated at replay time, so a control unit that has since left the collected groups is still passed over. For DC links the counterpart is registration in _dcLinks. Once the recorded consumers have been handled, the record is cleared, so a second call cannot connect the same consumer again. If the method stops early for want of a consumer group, the record is kept.

One assumption should be confirmed. The DC link connection is given ConsumerGroupId just like the control unit connection, since the consumer group belongs to the supply and every consumer probably refers to one. Whoever reviews this should check that the code reading the DC link connection type expects the same property. The calling order matters too: the repair happens only in CreatePowerSupply24VDeviceIfNeeded, so that method has to run after both collecting steps, and the comment at the top of the file should say so. The public signatures do not change.

Tests should pin down five cases. A DC link with an unlisted supply ends with one connection of the DC link type from the kept supply. A control unit with two unlisted supplies ends with one replacement. A consumer with one listed and one unlisted supply keeps only the former. A first supply without consumer groups gives way to a later one that has some. Finally, calling CreatePowerSupply24VDeviceIfNeeded twice does not add a second connection for any consumer.

@@ -3,8 +3,10 @@
  * project graph and moves them under one multi-axis group. That group is created lazily on first
  * need and shared by every method through _multiAxisGroup. Callers register items with AddDcLink
  * and AddControlElectronicsGroup, then restructure through CreateMultiAxisGroupWithDevices or
- * TryCreateMultiAxisGroupByCeGroup. CreatePowerSupply24VDeviceIfNeeded relies on the control unit
- * connections recorded by Collect24vDevicesAndCuaAxesByCeCu, so it runs after that method. The
+ * TryCreateMultiAxisGroupByCeGroup. A DC link or control unit whose 24 V power supply does not come
+ * along is recorded as a consumer without supply, by CreateMultiAxisGroupWithDevices and
+ * Collect24vDevicesAndCuaAxesByCeCu respectively. CreatePowerSupply24VDeviceIfNeeded connects the
+ * recorded consumers to a power supply of the new group, so it runs after both methods. The
  * id-keyed dictionaries record what has been collected, and each item moved is removed from the
  * caller's own list.
  */
@@ -39,6 +41,16 @@
         private const string ConsumerGroupId = "ConsumerGroupId";
 
         /// <summary>
+        /// The members of a multi-axis group that draw 24 V. Each kind is connected to its power
+        /// supply through a connection type of its own.
+        /// </summary>
+        private enum PowerSupply24VConsumerKind
+        {
+            DcLink,
+            ControlUnit
+        }
+
+        /// <summary>
         /// Null until CreateGroup first runs; afterwards it is the target of every move into the
         /// new group.
         /// </summary>
@@ -50,8 +62,8 @@
         /// </summary>
         private readonly Dictionary<string, IExtensibleGroup> _movedControlElectronicsGroups;
         /// <summary>
-        /// Power supply devices collected for moving. CreatePowerSupply24VDeviceIfNeeded reuses the
-        /// first one instead of creating a new device.
+        /// Power supply devices collected for moving. CreatePowerSupply24VDeviceIfNeeded reuses one
+        /// of them instead of creating a new device, preferably one that has a consumer group.
         /// </summary>
         private readonly Dictionary<string, IDevice> _movedPowerSupplyDevices;
         private readonly Dictionary<string, IExtensibleGroup> _dcLinks;
@@ -61,11 +73,12 @@
         /// </summary>
         private readonly Dictionary<string, IExtensibleGroup> _movedAxes;
         /// <summary>
-        /// Control-unit-side 24 V connections that were disconnected because their power supply was
-        /// not in the caller's list. SetPowerSupply24vCuConnection later recreates them from the
+        /// DC links and control units that lost all their 24 V connections because none of their
+        /// power supplies was collected. Keyed by the group id of the DC link or the device id of
+        /// the control unit. ConnectConsumersWithoutPowerSupply later connects each of them to the
         /// kept power supply.
         /// </summary>
-        private readonly IList<ILogicalConnection> _powerSupply24VControlUnitConnections;
+        private readonly Dictionary<string, PowerSupply24VConsumerKind> _consumersWithoutPowerSupply;
 
         public GroupItemCollector(IGraph graph, INameService nameService, IWriteVersionInfo versionWriter, IGroup parentGroup, MultiAxisGroupKind multiAxisGroupKind)
         {
@@ -78,7 +91,7 @@
             _movedPowerSupplyDevices = new Dictionary<string, IDevice>();
             _dcLinks = new Dictionary<string, IExtensibleGroup>();
             _movedAxes = new Dictionary<string, IExtensibleGroup>();
-            _powerSupply24VControlUnitConnections = new List<ILogicalConnection>();
+            _consumersWithoutPowerSupply = new Dictionary<string, PowerSupply24VConsumerKind>();
         }
 
         public void AddDcLink(IExtensibleGroup dcLink)
@@ -242,7 +255,8 @@
         /// <summary>
         /// For every control unit in the collected control electronics groups, moves its
         /// not-yet-moved coupled single axes and gathers its 24 V power supplies. It then moves all
-        /// gathered power supplies into the multi-axis group.
+        /// gathered power supplies into the multi-axis group. Control units left without a supply
+        /// are recorded for CreatePowerSupply24VDeviceIfNeeded.
         /// </summary>
         public void Collect24vDevicesAndCuaAxesByCeCu(List<IDevice> powerSupplyDevices)
         {
@@ -252,11 +266,8 @@
                 foreach (var controlUnit in controlUnitDevices)
                 {
                     CollectCuaAxes(controlUnit);
-                    // The connection Source is the power supply and the Target is this control
-                    // unit.
-                    var powerSupplyConnections = controlUnit.GetLogicalConnections(LogicalConnectionGuids.PowerSupply24VControlUnit);
-                    if (powerSupplyConnections != null && powerSupplyConnections.Any())
-                        CollectPowerSupplyDevicesAndCu24VConnections(powerSupplyDevices, powerSupplyConnections, moveConnection: true);
+                    CollectPowerSupplyDevicesOfConsumer(powerSupplyDevices, controlUnit.Id, PowerSupply24VConsumerKind.ControlUnit,
+                        controlUnit.GetLogicalConnections(LogicalConnectionGuids.PowerSupply24VControlUnit));
                 }
             }
 
@@ -265,44 +276,86 @@
             Move24vDevices(powerSupplyDevices);
         }
 
+        /// <summary>
+        /// Makes sure the multi-axis group has a 24 V power supply and connects every DC link and
+        /// control unit to it that lost its own supply while the devices were collected.
+        /// </summary>
         public void CreatePowerSupply24VDeviceIfNeeded()
         {
             // Prefers an already collected power supply; a new device is created inside the
             // multi-axis group only when none was collected.
-            var powerSupplyDevice = _movedPowerSupplyDevices.Values.FirstOrDefault();
+            var powerSupplyDevice = SelectCollectedPowerSupply();
             if (powerSupplyDevice == null)
                 powerSupplyDevice = MultiAxisGroupHandler.CreatePowerSupply24VDevice(nameService, versionWriter, _multiAxisGroup);
-            SetPowerSupply24vCuConnection(powerSupplyDevice);
-        }
-
-        private void SetPowerSupply24vCuConnection(IReadOnlyDevice powerSupplyDevice)
-        {
-            if (powerSupplyDevice == null)
-                return;
-            foreach (var connectionTargetId in _powerSupply24VControlUnitConnections.Select(x => x.Target.Id))
-            {
-                // Only control units that now live inside a collected control electronics group
-                // are reconnected.
-                bool result = _movedControlElectronicsGroups.Values.Select(ce => ce.GetDevices().FirstOrDefault(cu => cu.Id == connectionTargetId)).Any(x => x != null);
-                if (result == false)
-                {
+            ConnectConsumersWithoutPowerSupply(powerSupplyDevice);
+        }
+
+        /// <summary>
+        /// Returns the first collected power supply that has a consumer group, because only such a
+        /// device can take over consumers. Without one, the first collected power supply is
+        /// returned, or null if none was collected.
+        /// </summary>
+        private IDevice SelectCollectedPowerSupply()
+        {
+            return _movedPowerSupplyDevices.Values.FirstOrDefault(p => HasConsumerGroup(p))
+                   ?? _movedPowerSupplyDevices.Values.FirstOrDefault();
+        }
+
+        private static bool HasConsumerGroup(IReadOnlyDevice powerSupplyDevice)
+        {
+            return powerSupplyDevice.RestoreListJson<ConsumerGroup>(ConsumerGroups).Count > 0;
+        }
+
+        /// <summary>
+        /// Gives each recorded consumer one connection from the power supply. The record is cleared
+        /// afterwards, so a repeated call does not connect the same consumer twice.
+        /// </summary>
+        private void ConnectConsumersWithoutPowerSupply(IReadOnlyDevice powerSupplyDevice)
+        {
+            if (powerSupplyDevice == null || _consumersWithoutPowerSupply.Count == 0)
+                return;
+
+            // Consumer groups are stored on the power supply as a JSON list under
+            // "ConsumerGroups".
+            var consumerGroups = powerSupplyDevice.RestoreListJson<ConsumerGroup>(ConsumerGroups);
+            // A connection has to name a consumer group. Without one, no consumer is connected and
+            // all of them stay recorded.
+            if (consumerGroups.Count == 0)
+                return;
+
+            // Every new connection carries the id of the first consumer group.
+            var firstConsumerGroupId = consumerGroups[0].Id.ToString();
+            foreach (var consumer in _consumersWithoutPowerSupply)
+            {
+                if (!IsCollectedConsumer(consumer.Key, consumer.Value))
                     continue;
-                }
-                
-                // Consumer groups are stored on the power supply as a JSON list under
-                // "ConsumerGroups".
-                var consumerGroups = powerSupplyDevice.RestoreListJson<ConsumerGroup>(ConsumerGroups);
-                // An empty list ends the whole method, so none of the remaining recorded
-                // connections are recreated either.
-                if (consumerGroups.Count == 0)
-                    return;
-
-                var powerSupply24VControlUnitConnection = new LogicalConnectionWrapper(powerSupplyDevice, LogicalConnectionGuids.PowerSupply24VControlUnit);
-                // The new connection carries the id of the first consumer group.
-                powerSupply24VControlUnitConnection.Connect(graph, connectionTargetId, c =>
-                    c.StoreString(ConsumerGroupId, consumerGroups[0].Id.ToString())
+
+                var powerSupplyConnector = CreatePowerSupplyConnector(powerSupplyDevice, consumer.Value);
+                powerSupplyConnector.Connect(graph, consumer.Key, c =>
+                    c.StoreString(ConsumerGroupId, firstConsumerGroupId)
                 );
             }
+
+            _consumersWithoutPowerSupply.Clear();
+        }
+
+        /// <summary>
+        /// A DC link has to be registered, and a control unit has to live inside a collected
+        /// control electronics group at the time of the call.
+        /// </summary>
+        private bool IsCollectedConsumer(string consumerId, PowerSupply24VConsumerKind consumerKind)
+        {
+            if (consumerKind == PowerSupply24VConsumerKind.DcLink)
+                return _dcLinks.ContainsKey(consumerId);
+
+            return _movedControlElectronicsGroups.Values.Any(ce => ce.GetDevices().Any(cu => cu.Id == consumerId));
+        }
+
+        private static LogicalConnectionWrapper CreatePowerSupplyConnector(IReadOnlyDevice powerSupplyDevice, PowerSupply24VConsumerKind consumerKind)
+        {
+            return consumerKind == PowerSupply24VConsumerKind.DcLink
+                ? new LogicalConnectionWrapper(powerSupplyDevice, LogicalConnectionGuids.PowerSupply24VDcLinkConnection)
+                : new LogicalConnectionWrapper(powerSupplyDevice, LogicalConnectionGuids.PowerSupply24VControlUnit);
         }
 
         /// <summary>
@@ -352,16 +405,16 @@
         }
 
         /// <summary>
-        /// moveConnection false: DC-link-side connections to unlisted power supplies are
-        /// disconnected without being recorded for recreation.
+        /// Gathers the 24 V power supplies of all registered DC links and moves them into the
+        /// multi-axis group. DC links left without a supply are recorded for
+        /// CreatePowerSupply24VDeviceIfNeeded.
         /// </summary>
         private void Collect24vDevicesByDcLinks(List<IDevice> powerSupplyDevices)
         {
             foreach (var dcLink in _dcLinks.Values)
             {
-                var powerSupplyConnections = dcLink.GetLogicalConnections(LogicalConnectionGuids.PowerSupply24VDcLinkConnection);
-                if (powerSupplyConnections != null && powerSupplyConnections.Any())
-                    CollectPowerSupplyDevicesAndCu24VConnections(powerSupplyDevices, powerSupplyConnections, moveConnection: false);
+                CollectPowerSupplyDevicesOfConsumer(powerSupplyDevices, dcLink.Id, PowerSupply24VConsumerKind.DcLink,
+                    dcLink.GetLogicalConnections(LogicalConnectionGuids.PowerSupply24VDcLinkConnection));
             }
 
             Move24vDevices(powerSupplyDevices);
@@ -377,29 +430,51 @@
         }
 
         /// <summary>
-        /// Each connection's Source is a power supply. Sources already collected are skipped. A
-        /// source missing from powerSupplyDevices has its connection disconnected, and the
-        /// connection is recorded first when moveConnection is true.
-        /// </summary>
-        private void CollectPowerSupplyDevicesAndCu24VConnections(IEnumerable<IDevice> powerSupplyDevices, IEnumerable<ILogicalConnection> powerSupplyConnections,
-            bool moveConnection)
-        {
+        /// Handles all 24 V connections of one DC link or control unit; each connection's Source is
+        /// a power supply. Connections to power supplies that cannot be collected are disconnected.
+        /// The consumer is recorded only if that leaves it without any power supply.
+        /// </summary>
+        private void CollectPowerSupplyDevicesOfConsumer(IEnumerable<IDevice> powerSupplyDevices, string consumerId, PowerSupply24VConsumerKind consumerKind,
+            IEnumerable<ILogicalConnection> powerSupplyConnections)
+        {
+            if (powerSupplyConnections == null)
+                return;
+
+            var keepsPowerSupply = false;
+            var lostConnections = new List<ILogicalConnection>();
             foreach (var powerSupplyConnection in powerSupplyConnections)
             {
-                if (_movedPowerSupplyDevices.ContainsKey(powerSupplyConnection.Source.Id))
-                    continue;
-                var powerSupplyDevice = powerSupplyDevices.FirstOrDefault(p => p.Id == powerSupplyConnection.Source.Id);
-                if (powerSupplyDevice == null)
-                {
-                    if (moveConnection)
-                    {
-                        _powerSupply24VControlUnitConnections.Add(powerSupplyConnection);
-                    }
-                    powerSupplyConnection.Disconnect();
-                    continue;
-                }
-                _movedPowerSupplyDevices.Add(powerSupplyDevice.Id, powerSupplyDevice);
-            }
+                if (TryCollectPowerSupplyDevice(powerSupplyDevices, powerSupplyConnection.Source.Id))
+                    keepsPowerSupply = true;
+                else
+                    lostConnections.Add(powerSupplyConnection);
+            }
+
+            // Disconnected only now, so the connections are not changed while they are enumerated.
+            foreach (var lostConnection in lostConnections)
+            {
+                lostConnection.Disconnect();
+            }
+
+            if (lostConnections.Count > 0 && !keepsPowerSupply)
+                _consumersWithoutPowerSupply[consumerId] = consumerKind;
+        }
+
+        /// <summary>
+        /// Returns true if the power supply is collected, either earlier or by this call, and false
+        /// if it is missing from powerSupplyDevices.
+        /// </summary>
+        private bool TryCollectPowerSupplyDevice(IEnumerable<IDevice> powerSupplyDevices, string powerSupplyId)
+        {
+            if (_movedPowerSupplyDevices.ContainsKey(powerSupplyId))
+                return true;
+
+            var powerSupplyDevice = powerSupplyDevices.FirstOrDefault(p => p.Id == powerSupplyId);
+            if (powerSupplyDevice == null)
+                return false;
+
+            _movedPowerSupplyDevices.Add(powerSupplyDevice.Id, powerSupplyDevice);
+            return true;
         }
 
         /// <summary>
